The viewer job tests that send a report to the site each build the XML request by hand, with escaped quotes and glued strings. They also repeat the expression that digs the packed document out of a reply and the address of the export download. One test covers two different outcomes and picks its assertion by a flag. This makes the tests hard to read and easy to get subtly wrong. Please remove the repetition so that each test shows only its command, its arguments and its expectation. Every request, every covered case and every check must remain.

Five commands in these tests carry a report in their body: LoadingExportedReport, InteractionRenderReport, InteractiveDataBandSelection, RequestFromUserRenderReport and PrepareRequestFromUserVariables. Each one opens a root element as a string literal, glues in a Report element around the packed text, adds any arguments of its own with escaped quotes, and closes the root by hand. The shape is the same every time, yet nothing in the code says so. A reader has to compare long literals to learn that only the root name, the report and the arguments differ.

A second repetition sits next to it. The chain that parses a reply, takes the Document element and reads its value stands in Pages, in the export test and in both tests that take a renderedDocument flag. In three of those four places it is wrapped around a preview of Default.aspx. That chain is knowledge about the reply format, so it belongs in one place with a name, PackedDocument, and Pages can be its first user.

The export test also writes the whole download address twice, once for the first download and once for the request that must fail. The test is only meaningful if both requests are the same. If someone changes one literal and forgets the other, the second request can fail for the wrong reason and the test still passes, because all it checks is an InternalServerError status. A single Download method makes the two requests identical by construction.

The last awkward spot is the RequestFromUserRenderReport theory. Its flag picks the report that is sent, and then an if and else pick the assertion: a single space for a rendered document, a header reading "Products: Drinks" for the template. These are two behaviours sharing a method, and the method name describes only the second. I split it into two facts, each with one straight path. The template case keeps the present name, and the other gets a name that states its outcome.

PrepareRequestFromUserVariables looks similar but is different in the way that counts. Both kinds of report lead to the same assertion with the same expected string, so the flag there really is just an input. I keep that test as it is built, with its conditional, and only shorten the two branches. Splitting it as well would duplicate the expected variables XML for no gain.

For the bodies I consider a plain string helper that takes the root name, the report and a tail of markup. It handles four of the five commands, but the export request puts Format="Pdf" on the root itself, so it would need another parameter or stay an exception. The callers would also keep their escaped quotes. XElement is already used throughout these tests for reading replies, and it takes attributes and child elements alike as content, so one method covers all five.

PostReport therefore takes the client, the command, the root name, the report and any number of further content objects. Report is added first, so extra elements follow it as they do now. An XAttribute passed in the same way lands on the root. XElement flattens a nested array of content, and an empty one adds nothing, which is what InteractionRenderReport needs. The command and the root stay separate arguments because they differ for three of the five: InteractiveDataBandSelection, for instance, sends a DataBandSelection element.

Formatting needs care. By default, ToString on an XElement indents child elements and inserts line breaks, and the present literals contain neither. I pass SaveOptions.DisableFormatting so that the body stays on one line. Whether the site would tolerate the white space is something I do not need to find out, since the request should not change in the first place.

Take the export body with a short stand-in text, QUJD, as the packed document. Today the concatenation gives <ExportReport Format="Pdf"><Report>QUJD</Report></ExportReport>. With PostReport, the root is ExportReport, the content is a Report element and a Format attribute, and the unformatted output is the same string character for character. The reply then still has to match sixteen lowercase hex characters, as it does now.

The data band request is the one with an empty element. Today the literal ends in <DataBand Name="ProductsBand" SelectedLine="2" /></DataBandSelection>. XElement writes attributes in the order they are given and puts a space before the closing slash of an empty element, so it produces the same text. The assertions on SelectedLine "2" and on "Bread (Bakery) 3.2" remain untouched. The Variable element for Category likewise comes out with the attribute first and Drinks as its text.

There is one input for which the two ways differ. If a packed report contained an ampersand, say A&B, the concatenated body would be malformed XML, while XElement writes A&amp;B and the parsed value is A&B again. The packed form is probably plain encoded text without such characters, so I expect no difference in practice. If there were one, the new body is the one that carries the report faithfully.

Sessions are the other thing to keep straight. The rendered document comes from a preview, which does its GET and its post on one client, and today the following command goes out on that same client. RenderedDocument takes the client as a parameter so that each test still creates it and passes it to both steps. The template case of RequestFromUserRenderReport does no GET today, and its new fact does none either: it posts PackedTemplate from a fresh client.

I keep the fully qualified System.Net.Http names in the new signatures, since Preview already spells its client type that way. The page stays fixed to Default.aspx inside PostReport, RenderedDocument and Download, because every caller uses that page; a parameter with a single value would bring back the noise. The comment on the download moves to Download, while the remark about the Products file name stays beside the assertion it explains.

No new scenario is needed to pin this down, because the existing assertions already depend on every part of the bodies: the Pdf prefix on Format, the selected line on DataBand, the Drinks header on Variable. What I have to watch is that none of them goes missing. The theory with two data rows becomes two facts, so the number of cases is unchanged, and the single space and the "Products: Drinks" header are each still compared exactly.

@@ -43,13 +43,17 @@
         string PackedTemplate() => new StiReport().LoadFromString(site.Template).SavePackedReportToString();
 
         /// <summary>
-        /// The reply's Document element holds a packed rendered document. Each page becomes a list
-        /// of its component texts, in component order. Default.aspx gives four texts on page 0 and
-        /// one on page 1.
+        /// The packed rendered document that a reply carries in its Document element.
+        /// </summary>
+        static string PackedDocument(string reply) => XElement.Parse(reply).Element("Document").Value;
+
+        /// <summary>
+        /// Unpacks the document of a reply. Each page becomes a list of its component texts, in
+        /// component order. Default.aspx gives four texts on page 0 and one on page 1.
         /// </summary>
         static List<List<string>> Pages(string reply)
         {
-            var document = new StiReport().LoadPackedDocumentFromString(XElement.Parse(reply).Element("Document").Value);
+            var document = new StiReport().LoadPackedDocumentFromString(PackedDocument(reply));
             return document.RenderedPages.Select(p => p.GetComponents().Select(c => c.Text).ToList()).ToList();
         }
 
@@ -59,6 +63,30 @@
         /// </summary>
         string Preview(string page, System.Net.Http.HttpClient client) =>
             site.Post(client, page, "PreviewReport", ReportGuid(site.GetPage(client, page)));
+
+        /// <summary>
+        /// Previews Default.aspx and keeps the packed document, for commands that receive a report
+        /// that is already rendered.
+        /// </summary>
+        string RenderedDocument(System.Net.Http.HttpClient client) => PackedDocument(Preview("Default.aspx", client));
+
+        /// <summary>
+        /// Posts a command whose body carries a report. The body is an element named root that holds
+        /// the report in its Report element. Further elements in content follow Report, and
+        /// attributes in content go on the root itself.
+        /// </summary>
+        string PostReport(System.Net.Http.HttpClient client, string command, string root, string report, params object[] content)
+        {
+            var body = new XElement(root, new XElement("Report", report), content);
+            // DisableFormatting keeps line breaks and indentation out of the body.
+            return site.Post(client, "Default.aspx", command, body.ToString(SaveOptions.DisableFormatting));
+        }
+
+        /// <summary>
+        /// Asks for a stored export with a GET that passes the GUID of the export in its query.
+        /// </summary>
+        System.Net.Http.HttpResponseMessage Download(System.Net.Http.HttpClient client, string guid) =>
+            client.GetAsync(site.Address + "Default.aspx?stimulsoft_viewersl=ExportReport&stimulsoft_guid=" + guid).Result;
 
         [Fact]
         public void RenderWritesTheClientObjectWithTheReportGuid()
@@ -166,18 +194,17 @@
             var client = SiteFixture.NewClient();
             // The rendered document from the preview is wrapped in an ExportReport request for
             // Pdf. The reply is a bare 16-character GUID.
-            var document = XElement.Parse(Preview("Default.aspx", client)).Element("Document").Value;
-            var guid = site.Post(client, "Default.aspx", "LoadingExportedReport", "<ExportReport Format=\"Pdf\"><Report>" + document + "</Report></ExportReport>");
+            var guid = PostReport(client, "LoadingExportedReport", "ExportReport", RenderedDocument(client),
+                new XAttribute("Format", "Pdf"));
             Assert.Matches("^[0-9a-f]{16}$", guid);
 
-            // The download is a GET that passes the GUID in stimulsoft_guid. The file name comes
-            // from the report name, Products.
-            var file = client.GetAsync(site.Address + "Default.aspx?stimulsoft_viewersl=ExportReport&stimulsoft_guid=" + guid).Result;
+            // The file name comes from the report name, Products.
+            var file = Download(client, guid);
             Assert.Equal("attachment; filename=\"Products.pdf\"", string.Join(",", file.Content.Headers.GetValues("Content-Disposition")));
             Assert.StartsWith("Pdf\nPage 1: Page1\nProducts: All\nTea (Drinks) 4.5\n", file.Content.ReadAsStringAsync().Result);
             // The stored export is removed by the first download, so a second request for it gets
             // a server error.
-            var again = client.GetAsync(site.Address + "Default.aspx?stimulsoft_viewersl=ExportReport&stimulsoft_guid=" + guid).Result;
+            var again = Download(client, guid);
             Assert.Equal(HttpStatusCode.InternalServerError, again.StatusCode);
         }
 
@@ -186,35 +213,36 @@
         {
             // The report comes in the body and is rendered with the page's data, which includes
             // Coffee.
-            var reply = site.Post(SiteFixture.NewClient(), "Default.aspx", "InteractionRenderReport",
-                "<InteractionRenderReport><Report>" + PackedTemplate() + "</Report></InteractionRenderReport>");
+            var reply = PostReport(SiteFixture.NewClient(), "InteractionRenderReport", "InteractionRenderReport", PackedTemplate());
             Assert.Contains("Coffee (Drinks) 6", Pages(reply)[0]);
         }
 
         [Fact]
         public void InteractiveDataBandSelectionKeepsTheSelectedLine()
         {
-            var reply = site.Post(SiteFixture.NewClient(), "Default.aspx", "InteractiveDataBandSelection",
-                "<DataBandSelection><Report>" + PackedTemplate() + "</Report><DataBand Name=\"ProductsBand\" SelectedLine=\"2\" /></DataBandSelection>");
+            var reply = PostReport(SiteFixture.NewClient(), "InteractiveDataBandSelection", "DataBandSelection", PackedTemplate(),
+                new XElement("DataBand", new XAttribute("Name", "ProductsBand"), new XAttribute("SelectedLine", "2")));
             Assert.Equal("2", XElement.Parse(reply).Element("DataBand").Attribute("SelectedLine").Value);
             Assert.Contains("Bread (Bakery) 3.2", Pages(reply)[0]);
         }
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void RequestFromUserRenderReportRendersTheTemplateWithTheUsersValues(bool renderedDocument)
-        {
-            var client = SiteFixture.NewClient();
-            // Either the rendered document from a preview or the packed template, chosen by the
-            // parameter.
-            var report = renderedDocument ? XElement.Parse(Preview("Default.aspx", client)).Element("Document").Value : PackedTemplate();
-            var reply = site.Post(client, "Default.aspx", "RequestFromUserRenderReport",
-                "<RequestFromUser><Report>" + report + "</Report><Variable Name=\"Category\">Drinks</Variable></RequestFromUser>");
-            // A rendered document gives a single-space reply. The template is rendered with
-            // Category=Drinks, so the header reads "Products: Drinks".
-            if (renderedDocument) Assert.Equal(" ", reply);
-            else Assert.Equal("Products: Drinks", Pages(reply)[0][0]);
+        [Fact]
+        public void RequestFromUserRenderReportRendersTheTemplateWithTheUsersValues()
+        {
+            var reply = PostReport(SiteFixture.NewClient(), "RequestFromUserRenderReport", "RequestFromUser", PackedTemplate(),
+                new XElement("Variable", new XAttribute("Name", "Category"), "Drinks"));
+            // The template is rendered with Category=Drinks, so the header names that category.
+            Assert.Equal("Products: Drinks", Pages(reply)[0][0]);
+        }
+
+        [Fact]
+        public void RequestFromUserRenderReportSendsASingleSpaceForARenderedDocument()
+        {
+            // The preview and the command share one client, as they do in the viewer.
+            var client = SiteFixture.NewClient();
+            var reply = PostReport(client, "RequestFromUserRenderReport", "RequestFromUser", RenderedDocument(client),
+                new XElement("Variable", new XAttribute("Name", "Category"), "Drinks"));
+            Assert.Equal(" ", reply);
         }
 
         [Theory]
@@ -223,9 +251,8 @@
         public void PrepareRequestFromUserVariablesFillsTheItemsFromTheData(bool renderedDocument)
         {
             var client = SiteFixture.NewClient();
-            var report = renderedDocument ? XElement.Parse(Preview("Default.aspx", client)).Element("Document").Value : PackedTemplate();
-            var reply = site.Post(client, "Default.aspx", "PrepareRequestFromUserVariables",
-                "<PrepareRequestFromUserVariables><Report>" + report + "</Report></PrepareRequestFromUserVariables>");
+            var report = renderedDocument ? RenderedDocument(client) : PackedTemplate();
+            var reply = PostReport(client, "PrepareRequestFromUserVariables", "PrepareRequestFromUserVariables", report);
             // Both inputs give the same reply: the variable's value "All" and the items Drinks and
             // Bakery.
             Assert.Equal("<Variables><Variable Name=\"Category\" Value=\"All\"><Item>Drinks</Item><Item>Bakery</Item></Variable></Variables>", reply);
